The port statistics give a card's firmware as three separate numbers. Anyone who wants to show the version, or find ports still on firmware older than a required level, has to join and compare those numbers by hand, and must remember to request all three. That is easy to get wrong, because a later number only counts when the earlier ones are equal. Callers should be able to read the version as one dotted text, ask a port whether its firmware is older than a given version, and fetch only such ports, optionally with extra attributes and a filter. Existing calls and properties must behave as before.

The class exposes the firmware version as FirmwareVer1, FirmwareVer2 and FirmwareVer3, each declared as its own uint property, backed by the attributes firmVer1, firmVer2 and firmVer3. Nothing among them says that they are parts of one value, or which part weighs most. A caller who wants the firmware level of a port therefore has to supply both the knowledge and the code to put it back together.

The most likely use of these numbers is a maintenance question: which ports still run firmware older than the level we need? Today that means fetching a list, walking it, and comparing three pairs of numbers in the right order. The comparison is short, but its wrong form looks reasonable, so it belongs next to the data instead of in each caller.

Take a port that reports 3, 2 and 30, with 3, 3 and 6 as the required level. With the present properties a caller sees three numbers, and a careless test that wants every part to be lower says the port is not older, because 3 is not below 3 and 30 is not below 6. In fact the second part already settles it: 2 is below 3. With the new method the first parts tie, the second parts differ, and the answer is true without the third being consulted.

Take also a port at exactly 3, 3 and 6 against the same level. The first two parts tie and the result is whether 6 is below 6, which is false. That is the boundary I want: a port at the required level is not behind, so the list leaves it out. The method name and its comment both say below, so a caller does not have to guess whether the bound is included.

For display I add a FirmwareVersion text that joins the three parts with dots, so the first port reads 3.2.30. It must not become the basis for ordering. Compared as text, 3.10.0 sorts before 3.3.0, because the character 1 comes before 3, although 10 is the larger number. The comparison therefore works on the uint values, and the comment on the text property points there.

System.Version is the obvious alternative, since it brings both ordering and formatting. It is built from int parts, though, while these properties are uint, so each read would need a conversion and a decision about values that do not fit. Three uint parameters match how the class already presents the data, and a caller can pass the parts of one port straight in as the level for another.

The order of significance, firmVer1 first and firmVer3 last, is an inference from the numbering of the attribute names. It is probably right, but it should be checked against a real array before anyone bases an upgrade decision on it. I put the assumption into the comments of the three properties, so it is stated once where the values live and can be questioned there.

The second half of the need is the fetch. The class comment says that a property only has a value if its attribute was requested or is a default. A caller who passes an attribute list and forgets one firmware word would end up comparing something that was never asked for. The new list method therefore always requests the three firmware attributes itself, whatever the caller passes.

It also requests the controller, slot and function indexes. A list of outdated ports is of little use if one cannot tell which port each entry is. Those six names sit in one private array, declared after the firmware attribute constants. That position matters, because static fields in a C# class are initialised in textual order and an array placed above the constants would capture nulls.

Further attributes from the caller are merged in after these six, and a name that is already present is not repeated. The merge builds a fresh array on each call, so neither the caller's array nor the shared one is handed on. When the caller passes null, only the six are requested, which differs from the ordinary bulk call, where null is passed along. I say so in the parameter comment, since someone reading another property from the result would otherwise be surprised.

The comparison runs on the client, after the answer arrives. The filter is a dictionary of attribute names to string values, which as far as I can tell expresses equality and not ordering, so asking the array for older firmware is probably not possible that way. A caller's filter is still passed through unchanged, so a search can be narrowed to one controller before the versions are looked at.

Because the result has to be inspected, the fetch passes false for the asynchronous flag and the method offers no such option. An immediate return would leave nothing dependable to compare. I keep a short form that takes only the system and the three version parts and forwards null for attributes and filter, in the same way as the existing short GetBulk forwards its nulls.

One case I cannot settle from these lines is a port that does not report its firmware at all. What GetAttributeUInt gives for an absent attribute still has to be checked. If it gives zero, such a port reads as 0.0.0 and is listed as older than any real level, which at least draws attention to it. I would not hide it silently, and I add no special rule for it.

Tests should pin the comparison first: a difference in each of the three positions, both upwards and downwards, the equal case, and the 3.2.30 against 3.3.6 case where a later part points the other way. Next comes the dotted text. For the fetch, a test should confirm that the six attributes are requested with a null list, that a caller's extra name is added, and that a repeated one is sent once. The three existing properties keep their names and types and only gain comments, so current callers are not affected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Statistics for a QLA23XX port, read from the XML node list returned by the array. Each
     /// property reads one attribute by name, so a property only has a value if that attribute was
-    /// requested or is a default.
+    /// requested or is a default. The firmware version arrives as three separate attributes;
+    /// FirmwareVersion joins them for display and IsFirmwareBelow compares them.
     /// </summary>
     public class QLA23xxStatsObject : GenericStatsObject
     {
@@ -38,6 +39,21 @@
         public static readonly string ATTRIBUTE_ispRevLevel = "ispRevLevel";
         public static readonly string ATTRIBUTE_riscRomRevLevel = "riscRomRevLevel";
 
+        /// <summary>
+        /// What a search by firmware needs: the three indexes that tell which port an object
+        /// belongs to, and the three parts of the version. Must stay below the ATTRIBUTE_ fields,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] FIRMWARE_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_ControllerIndex,
+            ATTRIBUTE_SlotIndex,
+            ATTRIBUTE_FunctIndex,
+            ATTRIBUTE_firmVer1,
+            ATTRIBUTE_firmVer2,
+            ATTRIBUTE_firmVer3
+        };
+
         protected override string GetObjectType()
         {
             return OBJECT_TYPE;
@@ -150,6 +166,65 @@
             return QLA23xxStatsObject.GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Returns a list of the ports whose firmware is older than the supplied version.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter on which the API call is made.</param>
+        /// <param name="iFirmwareVer1">The first, most significant part of the version.</param>
+        /// <param name="iFirmwareVer2">The second part of the version.</param>
+        /// <param name="iFirmwareVer3">The third, least significant part of the version.</param>
+        /// <returns>A list of the ports below the version. Ports exactly at the version are left out.</returns>
+        public static List<QLA23xxStatsObject> GetBulkWithFirmwareBelow(StorageCenter iSystemCom, uint iFirmwareVer1, uint iFirmwareVer2, uint iFirmwareVer3)
+        {
+            return QLA23xxStatsObject.GetBulkWithFirmwareBelow(iSystemCom, null, null, iFirmwareVer1, iFirmwareVer2, iFirmwareVer3);
+        }
+
+        /// <summary>
+        /// Returns a list of the ports whose firmware is older than the supplied version,
+        /// optionally filtered by the supplied parameters.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter on which the API call is made.</param>
+        /// <param name="iAttributes">An array of attributes to include besides the port indexes and the firmware version, which are always requested. If null, only those are requested.</param>
+        /// <param name="iFilter">A Dictionary of attributes and values to filter the returned objects.</param>
+        /// <param name="iFirmwareVer1">The first, most significant part of the version.</param>
+        /// <param name="iFirmwareVer2">The second part of the version.</param>
+        /// <param name="iFirmwareVer3">The third, least significant part of the version.</param>
+        /// <returns>A list of the ports below the version. Ports exactly at the version are left out.</returns>
+        public static List<QLA23xxStatsObject> GetBulkWithFirmwareBelow(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, uint iFirmwareVer1, uint iFirmwareVer2, uint iFirmwareVer3)
+        {
+            // Synchronous on purpose, because the versions have to be read before returning.
+            List<QLA23xxStatsObject> ports = QLA23xxStatsObject.GetBulk(iSystemCom, AddFirmwareAttributes(iAttributes), iFilter, false);
+            List<QLA23xxStatsObject> olderPorts = new List<QLA23xxStatsObject>();
+            foreach (QLA23xxStatsObject port in ports)
+            {
+                if (port.IsFirmwareBelow(iFirmwareVer1, iFirmwareVer2, iFirmwareVer3))
+                {
+                    olderPorts.Add(port);
+                }
+            }
+            return olderPorts;
+        }
+
+        /// <summary>
+        /// Returns a new array holding FIRMWARE_ATTRIBUTES followed by those supplied attributes
+        /// that are not already among them.
+        /// </summary>
+        private static string[] AddFirmwareAttributes(string[] iAttributes)
+        {
+            List<string> attributes = new List<string>(FIRMWARE_ATTRIBUTES);
+            if (iAttributes != null)
+            {
+                foreach (string attribute in iAttributes)
+                {
+                    if (!attributes.Contains(attribute))
+                    {
+                        attributes.Add(attribute);
+                    }
+                }
+            }
+            return attributes.ToArray();
+        }
+
         public uint DsdListTNumType0
         {
             get
@@ -176,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// The first part of the firmware version, taken as the most significant one.
+        /// </summary>
         public uint FirmwareVer1
         {
             get
@@ -184,6 +262,9 @@
             }
         }
 
+        /// <summary>
+        /// The second part of the firmware version. It only decides when the first parts are equal.
+        /// </summary>
         public uint FirmwareVer2
         {
             get
@@ -192,12 +273,48 @@
             }
         }
 
+        /// <summary>
+        /// The third part of the firmware version, taken as the least significant one.
+        /// </summary>
         public uint FirmwareVer3
         {
             get
             {
                 return GetAttributeUInt(ATTRIBUTE_firmVer3);
             }
+        }
+
+        /// <summary>
+        /// The three parts of the firmware version joined with dots, for display. Do not order
+        /// ports by this text, since "3.10.0" sorts before "3.3.0"; use IsFirmwareBelow instead.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get
+            {
+                return Convert.ToString(FirmwareVer1) + "." + Convert.ToString(FirmwareVer2) + "." + Convert.ToString(FirmwareVer3);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the firmware of this port is older than the supplied version.
+        /// </summary>
+        /// <param name="iFirmwareVer1">The first, most significant part of the version.</param>
+        /// <param name="iFirmwareVer2">The second part of the version.</param>
+        /// <param name="iFirmwareVer3">The third, least significant part of the version.</param>
+        /// <returns>True if the firmware is older, false if it is the same or newer.</returns>
+        public bool IsFirmwareBelow(uint iFirmwareVer1, uint iFirmwareVer2, uint iFirmwareVer3)
+        {
+            // The first part that differs decides. Later parts must not be looked at then.
+            if (FirmwareVer1 != iFirmwareVer1)
+            {
+                return FirmwareVer1 < iFirmwareVer1;
+            }
+            if (FirmwareVer2 != iFirmwareVer2)
+            {
+                return FirmwareVer2 < iFirmwareVer2;
+            }
+            return FirmwareVer3 < iFirmwareVer3;
         }
 
         public uint FirmwareBuffRevLevel
